The timing rules that decide what counts as "the same line" and how tall the highlight band is are each written out in more than one place. The highlight and tap-to-seek code both rebuild the "next marker continues this line to the right" test and the 0.01–0.5 height clamp. Page-split lookups and the marker time ordering are repeated the same way. If one copy is tuned and the other is not, the highlight and tap seeking drift apart. Each rule should be stated once, with every current result left exactly as it is.

The engine has two features that must agree on how a printed line is laid out. One is the highlight that follows playback. The other is tap-to-seek. HighlightAt takes the current marker, asks MarkerAfter for its successor, and stretches the band to that successor's X only when `OnSameLine(song, current, next)` holds and `next.X > current.X`. TimeForTap does the same three-part test on its target marker. It adds two more conditions, `x > target.X && x < next.X`, to decide whether to interpolate. The "continues the line to the right" rule is therefore written twice, inline, in two long boolean expressions.

The highlight height has the same problem. HighlightAt computes `Math.Clamp(song.HighlightHeight, 0.01, 0.5)` for its band. TimeForTap computes the same clamp before multiplying by 0.75 for its line tolerance. The bounds 0.01 and 0.5 are literal in both places. Nothing ties them together except a comment in HighlightAt saying the band never vanishes and never covers more than half the page.

On the page-split side, three members look up the split for one page. PageStartTime uses `FirstOrDefault(t => t.PageOffset == pageOffset)` and SetPageStart uses the identical expression. HasPageTiming asks the same question through `Any`. Inside SetPageStart, the loop that keeps splits in order has two separate `if` blocks with the same body, `pt.TimeMs = timeMs`. That hides the fact that both express one rule: no split may cross the one being moved. Finally, AddMarker sorts with the same lambda that SortMarkers uses, so the marker ordering is also defined twice.

For the line continuation I plan a small private helper next to OnSameLine. It takes the song, the recording and a marker, and returns MarkerAfter's result only when that marker is on the same line and further right; otherwise it returns null. HighlightAt then reduces to one return, with the right edge `next?.X ?? 1`. TimeForTap's interpolation guard becomes `next != null && x > target.X && x < next.X`. I considered folding the tap-range check into the helper as well. The highlight has no tap position, though, so the helper would need an optional X argument. That would be harder to read than the two extra comparisons that stay in TimeForTap.

I also considered having the helper return the right edge as a number directly. TimeForTap needs the next marker's TimeMs for interpolation, so returning the marker itself is the shape both callers can use. A nullable marker also keeps the "no continuation" case obvious at each call site.

The height clamp becomes a second private helper that returns the clamped HighlightHeight. Both HighlightAt and TimeForTap call it. I leave OnSameLine alone: it compares against the raw `song.HighlightHeight * 0.75` with a strict `<`, while TimeForTap's line filter uses the clamped height with `<=`. That difference is observable. A song with HighlightHeight 0.6 gives OnSameLine a threshold of 0.45, but gives TimeForTap a tolerance of 0.5 × 0.75 = 0.375. Unifying them would change which markers count as "on the line" and which segments interpolate. The task is to remove duplication without changing results, so the two thresholds stay distinct. The new helper name makes it clearer which one is clamped.

The page-split lookup becomes a private FindPageTiming returning the first PageTiming with a matching offset, or null. PageStartTime and SetPageStart call it in place of their inline `FirstOrDefault`. HasPageTiming becomes `pageOffset == 0 || FindPageTiming(...) != null`. `Any` and "first match is not null" are equivalent for a list of reference objects, so HasPageTiming's answers do not change for any offset, negative ones included. The comment explaining that SetPageStart keeps one split per page moves onto the helper, since that is where the "first match is the only one" assumption now lives. The fallback search in PageStartTime is a different query over earlier pages, so it stays as it is.

In SetPageStart's loop I merge the two branches into one `crosses` condition: an earlier page whose time is later than the new one, or a later page whose time is earlier. The two sides are disjoint, because a split cannot have both a lower and a higher offset than pageOffset. Evaluating them as an `||` therefore assigns exactly the same splits as the two sequential `if` blocks. The entry for pageOffset itself matches neither side, as before. The sort by PageOffset afterwards is untouched.

For the markers, AddMarker simply calls SortMarkers after adding. That is the same `List.Sort` call with the same comparison, so equal-time markers are treated exactly as they are now. I update the SortMarkers summary to say that AddMarker relies on it, so the "after marker times change outside AddMarker" guidance still makes sense.

Take an example to check HighlightAt. The current marker is at page 0, X 0.2, Y 0.5; the following marker is at page 0, X 0.6, Y 0.52; HighlightHeight is 0.1. Today OnSameLine holds (0.02 < 0.075) and 0.6 > 0.2, so the region is (0, 0.2, 0.45, 0.6, 0.55). With the helper, the continuation is that marker and `next?.X ?? 1` gives 0.6, so the region is identical. If the following marker is instead at X 0.1, today the condition fails and the region runs to 1. The helper returns null and the coalesce also yields 1.

For TimeForTap, the existing comment's case still applies. The target is at X 0.2 and 10000 ms, the next marker on the same line is at X 0.6 and 14000 ms, and the tap is at X 0.3. Today all five conditions hold, frac is 0.25, and the result is 11000 ms. Afterwards the helper returns the 0.6 marker, the remaining two comparisons hold, and the result is again 11000 ms. A tap at X 0.7 picks the 0.6 marker as its target in both versions and, with no marker after it on the line, returns 14000 ms.

Edge cases: when MarkerAfter returns null, the helper returns null and both callers fall to their edge behaviour, as today. When the next marker is on another page, OnSameLine rejects it on PageOffset, so it is not a continuation, which also matches today. A marker exactly at the same X is rejected by the strict `>` in both versions. In SetPageStart, page 0 and negative offsets still return early before any lookup.

The helpers are private, and every public signature keeps its name and parameters. The player view model's calls to HighlightAt, PageStartTime and HasPageTiming still compile and get the same values. So do the timing editor's calls to SetPageStart, TimeForTap and SortMarkers. Tests should pin down the cases above. HighlightAt should end at the next marker's X on a rising line and at 1 when the next marker lies to the left or on another page. TimeForTap should interpolate to 11000 ms in the documented example and snap to the marker time outside the segment. HasPageTiming should stay false for a negative or missing offset. SetPageStart should pull only the splits that would cross: with splits at 10, 20 and 30 seconds for pages 1 to 3, moving page 2 to 35 seconds leaves page 1 at 10 and pulls page 3 to 35.

@@ -55,8 +55,7 @@
             return 0;
         }
 
-        // SetPageStart keeps one split per page, so the first match is the only one.
-        PageTiming? set = recording.PageTimings.FirstOrDefault(t => t.PageOffset == pageOffset);
+        PageTiming? set = FindPageTiming(recording, pageOffset);
         if (set != null)
         {
             return set.TimeMs;
@@ -75,7 +74,14 @@
 
     /// <summary>Whether Setup Mode has set a split for <paramref name="pageOffset"/> yet.</summary>
     public static bool HasPageTiming(Recording recording, int pageOffset)
-        => pageOffset == 0 || recording.PageTimings.Any(t => t.PageOffset == pageOffset);
+        => pageOffset == 0 || FindPageTiming(recording, pageOffset) != null;
+
+    /// <summary>
+    /// The split recorded for <paramref name="pageOffset"/>, or null when Setup Mode has not set
+    /// one. SetPageStart keeps one split per page, so the first match is the only one.
+    /// </summary>
+    private static PageTiming? FindPageTiming(Recording recording, int pageOffset)
+        => recording.PageTimings.FirstOrDefault(t => t.PageOffset == pageOffset);
 
     /// <summary>
     /// Set Setup Mode split: move the start of <paramref name="pageOffset"/> to
@@ -93,7 +99,7 @@
         }
         // Negative times are clamped to the start of the recording.
         timeMs = Math.Max(0, timeMs);
-        PageTiming? existing = recording.PageTimings.FirstOrDefault(t => t.PageOffset == pageOffset);
+        PageTiming? existing = FindPageTiming(recording, pageOffset);
         if (existing == null)
         {
             recording.PageTimings.Add(new PageTiming { PageOffset = pageOffset, TimeMs = timeMs });
@@ -106,11 +112,10 @@
         // s; moving it to 5 s pulls page 1 to 5 s.
         foreach (PageTiming pt in recording.PageTimings)
         {
-            if (pt.PageOffset < pageOffset && pt.TimeMs > timeMs)
-            {
-                pt.TimeMs = timeMs;
-            }
-            if (pt.PageOffset > pageOffset && pt.TimeMs < timeMs)
+            // An earlier page may not start after this one, nor a later page before it.
+            bool crosses = (pt.PageOffset < pageOffset && pt.TimeMs > timeMs)
+                           || (pt.PageOffset > pageOffset && pt.TimeMs < timeMs);
+            if (crosses)
             {
                 pt.TimeMs = timeMs;
             }
@@ -197,6 +202,24 @@
         => a.PageOffset == b.PageOffset && Math.Abs(a.Y - b.Y) < song.HighlightHeight * 0.75;
 
     /// <summary>
+    /// The marker that continues <paramref name="marker"/>'s line to the right, or null when
+    /// there is none: the next marker is missing, on another line or page, or to the left,
+    /// which counts as a new line.
+    /// </summary>
+    private static TimeMarker? NextOnLine(Song song, Recording recording, TimeMarker marker)
+    {
+        TimeMarker? next = MarkerAfter(recording, marker);
+        return next != null && OnSameLine(song, marker, next) && next.X > marker.X ? next : null;
+    }
+
+    /// <summary>
+    /// The highlight height as the engine uses it: the band never vanishes and never covers
+    /// more than half the page.
+    /// </summary>
+    private static double EffectiveHighlightHeight(Song song)
+        => Math.Clamp(song.HighlightHeight, 0.01, 0.5);
+
+    /// <summary>
     /// What to light up at <paramref name="timeMs"/>. The hot region is the current
     /// marker's own height-sized band, extended to the next marker when that marker
     /// is further along the same line and to the end of the page when it isn't.
@@ -209,20 +232,14 @@
             return null;
         }
 
-        TimeMarker? next = MarkerAfter(recording, current);
-        // The band never vanishes and never covers more than half the page.
-        double height = Math.Clamp(song.HighlightHeight, 0.01, 0.5);
+        TimeMarker? next = NextOnLine(song, recording, current);
+        double height = EffectiveHighlightHeight(song);
         // Y 0.02 with height 0.1 gives y1 0 and y2 0.07, so bands near an edge are cut short.
         double y1 = Math.Clamp(current.Y - height / 2, 0, 1);
         double y2 = Math.Clamp(current.Y + height / 2, 0, 1);
 
-        // A next marker to the left of the current one counts as a new line and falls through to
-        // the page edge.
-        if (next != null && OnSameLine(song, current, next) && next.X > current.X)
-        {
-            return new HighlightRegion(current.PageOffset, current.X, y1, next.X, y2);
-        }
-        return new HighlightRegion(current.PageOffset, current.X, y1, 1, y2);
+        // With no marker further along the same line the band runs to the page edge.
+        return new HighlightRegion(current.PageOffset, current.X, y1, next?.X ?? 1, y2);
     }
 
     /// <summary>
@@ -239,7 +256,7 @@
         }
 
         // Height 0.08 gives a tolerance of 0.06 above or below the tap.
-        double lineTolerance = Math.Clamp(song.HighlightHeight, 0.01, 0.5) * 0.75;
+        double lineTolerance = EffectiveHighlightHeight(song) * 0.75;
         List<TimeMarker> onLine = onPage.Where(m => Math.Abs(m.Y - y) <= lineTolerance).ToList();
         TimeMarker target;
         if (onLine.Count > 0)
@@ -258,10 +275,10 @@
         // If the tap is between this marker and the next one on the same line,
         // interpolate: x proportional along the segment maps to t proportional
         // between the two times.
-        TimeMarker? next = MarkerAfter(recording, target);
+        TimeMarker? next = NextOnLine(song, recording, target);
         // Target at x 0.2 and 10000 ms, next at x 0.6 and 14000 ms, tap at x 0.3: frac 0.25 gives
         // 11000 ms.
-        if (next != null && OnSameLine(song, target, next) && next.X > target.X && x > target.X && x < next.X)
+        if (next != null && x > target.X && x < next.X)
         {
             double frac = (x - target.X) / (next.X - target.X);
             return target.TimeMs + frac * (next.TimeMs - target.TimeMs);
@@ -288,12 +305,13 @@
         };
         recording.Markers.Add(marker);
         // Markers stay ordered by time after every add.
-        recording.Markers.Sort((a, b) => a.TimeMs.CompareTo(b.TimeMs));
+        SortMarkers(recording);
         return marker;
     }
 
     /// <summary>
-    /// For use after marker times change outside AddMarker.
+    /// Restores time order. AddMarker does this itself; call it directly after marker
+    /// times change outside AddMarker.
     /// </summary>
     public static void SortMarkers(Recording recording)
         => recording.Markers.Sort((a, b) => a.TimeMs.CompareTo(b.TimeMs));
